Refreshing the cached faces can put a face in the wrong slot. If an element has an accepted face without a Reference, every later face that has one is written back too early in the list. It overwrites a neighbour, and its own slot stays stale. Callers of Faces and FacesAndTransforms can then get duplicated, missing or outdated faces after a model change.

After a refresh, each face must be back in the position where it was collected, with its transform. Faces without a reference must stay untouched. The contents and order of References must not change.

RefreshByReferences walks References and uses the same index i for three lists: it reads References[i], looks for a fresh face with that string, and writes the result to _Faces[i] and _FacesAndTransforms[i]. This is only right if the lists line up. The comment above the read says so itself: the pairing holds when every accepted face produced a reference.

The collecting code does not guarantee that. In each of the three loops the face is stored unconditionally, but References.Add sits behind a check that oFace.Reference is not null. One face without a reference makes References shorter than _Faces, and from that face on every string belongs to a later slot than its own index. Nothing reports this, because each write still lands on a valid index.

Take three accepted faces A, B and C, where A has reference "a", B has none and C has "c". _Faces is [A, B, C] and References is ["a", "c"]. If the refresh finds fresh faces for both strings, index 0 correctly receives the new A. Index 1 then receives the new C, so B disappears, and index 2 keeps the stale C. The list ends as new A, new C, old C. _FacesAndTransforms is shifted in the same way, so the wrong face and the wrong transform move together and still look consistent with each other.

The most obvious cure is to add an empty string to References for a face that has no reference. I decide against it for two reasons. References is public, and a caller that turns its entries back into Revit references would probably fail on an empty one. The lookup lists probably also use an empty key for faces without a reference, so the refresh would need a special case to avoid matching an unrelated face. Instead I keep References as it is and record privately, for each entry, the position of its face in _Faces. The refresh then reads the string at i and writes to the recorded position.

With the same three faces, _ReferencePositions becomes [0, 2]. Entry 0 puts the new A at position 0, and entry 1 puts the new C at position 2. B stays at position 1 as the object it was, since there is no string by which to find a replacement. If every face has a reference, the positions are simply 0, 1, 2 and so on, and the refresh writes exactly where it does today.

The string and the position have to be added together, so I put both into one private method, AddReference, and call it from all three loops. Each loop already adds the face to _Faces before it handles the reference, which makes _Faces.Count - 1 the right position at that moment. Three separate copies of the two additions would make it easy to forget one of them later and bring the same shift back.

The positions also must not survive from one collection run to the next. AddReference clears them when References is empty, that is, at the first reference of a run. This rests on each collector starting with an empty References, which I still have to confirm for both. A run that yields no references leaves old positions behind, but they do no harm, because the refresh loop is bounded by References.Count. References also has a public setter, so a caller could assign a longer list. An entry without a recorded position then throws inside the existing try block and is skipped, whereas today a matching string would overwrite whatever face sits at that index.

A test should use an element where a face without a reference comes before one that has a reference, then force a refresh. It should check that the count and order of _Faces are unchanged, that the middle face is the same object, and that the last slot holds the fresh face. The same check belongs on _FacesAndTransforms, including the transform. A second case should run the collection twice and refresh afterwards, to pin down that positions from the first run are gone. An element whose faces all have references should give the same result as now.

@@ -103,6 +103,11 @@
         public List<string> References { get; set; }
 
         /// <summary>
+        /// For each entry of References, the index of its face in _Faces and _FacesAndTransforms.
+        /// </summary>
+        private readonly List<int> _ReferencePositions = new();
+
+        /// <summary>
         /// Revit FaceArray copy of the accepted faces, in the same order as _Faces.
         /// </summary>
         public FaceArray aFaces = new();
@@ -202,13 +207,27 @@
                             // Every face of this solid shares the one transform sAndt.T.
                             _FacesAndTransforms.Add(new FaceAndTransfom(oFace, sAndt.T));
                             aFaces.Append(oFace);
-                            if (oFace.Reference != null)
-                            {
-                                References.Add(oFace.Reference.ConvertToStableRepresentation(oElement.Document));
-                            }
+                            AddReference(oFace);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the stable reference string of the face last added to _Faces, together with its
+        /// position there. A face without a Reference records nothing.
+        /// </summary>
+        private void AddReference(Face oFace)
+        {
+            if (oFace.Reference != null)
+            {
+                // Each collector starts with an empty References, so the first reference of a run
+                // drops the positions of the previous run.
+                if (References.Count == 0)
+                    _ReferencePositions.Clear();
+                References.Add(oFace.Reference.ConvertToStableRepresentation(oElement.Document));
+                _ReferencePositions.Add(_Faces.Count - 1);
             }
         }
 
@@ -272,10 +291,7 @@
                                     // get the identity transform.
                                     _FacesAndTransforms.Add(new FaceAndTransfom(oFace, Transform.Identity));
                                     aFaces.Append(oFace);
-                                    if (oFace.Reference != null)
-                                    {
-                                        References.Add(oFace.Reference.ConvertToStableRepresentation(oElement.Document));
-                                    }
+                                    AddReference(oFace);
                                 }
                             }
                         }
@@ -319,10 +335,7 @@
                                                 _Faces.Add(oFace);
                                                 _FacesAndTransforms.Add(new FaceAndTransfom(oFace, gInst.Transform));
                                                 aFaces.Append(oFace);
-                                                if (oFace.Reference != null)
-                                                {
-                                                    References.Add(oFace.Reference.ConvertToStableRepresentation(oElement.Document));
-                                                }
+                                                AddReference(oFace);
                                                 // Reassigned for every accepted face, so with
                                                 // several instances T ends as the last one's
                                                 // transform.
@@ -393,20 +406,21 @@
                 //now refresh:
                 for (int i = 0; i < References.Count; i++)
                 {
-                    // The index i pairs References[i] with _Faces[i] and _FacesAndTransforms[i].
-                    // That pairing holds when every accepted face produced a reference.
+                    // References[i] belongs to the face at _ReferencePositions[i], which is a later
+                    // index than i once a face without a reference comes before it.
                     string r = References[i];
                     try
                     {
+                        int position = _ReferencePositions[i];
                         // Linear search taking the first match. With References ["a","b"] and
-                        // fresh keys only "b", just index 1 is replaced.
+                        // fresh keys only "b", just the face of "b" is replaced.
                         var get = dicReferenceKeyFace.Find(x => x.Item1 == r);
                         if (get != null)
                         {
-                            _Faces[i] = get.Item2.Face;
+                            _Faces[position] = get.Item2.Face;
                             try
                             {
-                                _FacesAndTransforms[i] = get.Item2;
+                                _FacesAndTransforms[position] = get.Item2;
                             }
                             catch
                             {
